The local-hands state remembers which files the model has looked at, but the only way to learn that one has changed on disk is to try to write it and be refused. Let a caller ask, at any time, which observed files are no longer as they were seen, and for each whether it was modified or is gone. The refusal on write should draw the same distinction: today a deleted file is reported as modified, with advice to read it again, which cannot work. Asking must not count as having read the files again.

The state keeps a dictionary from canonical path to a fingerprint, which is mtime plus size. `MarkObserved` fills it and `AssertNotStale` consults it for a single path. So the information needed to say what has moved under the model's feet is already held, but it comes out only as an exception, one file at a time, and only when a write is being attempted. A session that has read ten files and wants to know which to look at again has no means of asking.

The guard also folds two situations into one. Its condition is true when `Fingerprint(path)` gives null and equally when it gives a value that differs from the recorded one, and both reach the same text, which says the file was modified and should be read again. For a file that is no longer there that advice leads nowhere: reading again fails, and the model has been told the wrong thing about why.

Both needs come down to one question: given a path and a recorded fingerprint, what has happened since? I put that in a small private helper, `ChangeSince`, which returns null for no difference, `Missing` when there is no current fingerprint, and `Modified` when the two are unequal. The guard turns the answer into an exception and the new query, `ChangedSinceObserved`, turns it into a list. With one shared rule, the list and the guard cannot drift apart.

Take a file `notes.txt` marked at 120 bytes with an mtime of 10:00. If it is now 134 bytes with an mtime of 10:05, the guard today throws the "已被修改" text, and it still does afterwards, while the query returns one entry with `Modified`. If the file has been deleted instead, the guard today throws that same "已被修改" text. Afterwards it throws one saying the file no longer exists or cannot be accessed and asking to confirm its location, and the query returns `Missing`. If nothing has touched it, the guard returns quietly and the list is empty.

I could let the query walk the dictionary keys and stat those, but the keys are canonical while `MarkObserved` takes its fingerprint from the path as it was given. Where that path is a link, the two may well describe different file system entries, with their own mtime and size, and an untouched file would be listed as modified. So I store the given path next to the fingerprint and stat that same path later. The key remains canonical, so a file marked under two names is still one observation, listed under the name used last.

The wording for the second case has to be careful. A null fingerprint says only that none could be obtained, and probably covers a refused or failed access as well as a deletion. That is why the enum member is documented as gone or impossible to tell, and why the message names both possibilities. The exception still comes from `LocalOpException.Stale`, so code that reacts to the kind of failure sees no difference. Only the text for a missing file is new. The service that runs the file operations calls this guard before it changes existing files, and those calls need no adjustment.

There is an odd corner in `MarkObserved`: a file that has no fingerprint at that moment is recorded with the minimum date and size -1. The guard refuses such a file today whether it is still absent or has appeared since, and I keep both refusals. If it is still absent it now counts as `Missing`, and if it has appeared it counts as `Modified`. The query reports it in the same way, which keeps the promise that the list holds what the guard would refuse.

Locking matters more for a list than for one path. I copy the observations under `gate` and do the disk work after releasing it, as the guard already does for its single file. A slow disk therefore does not block other calls on the connection. The price is that a file marked again between the copy and the stat can be listed although it has just been refreshed. For an advisory answer I accept that, because the guard looks at the current record anyway when a write comes.

The query changes no record. If it refreshed the fingerprints it would quietly license a write over content the model has never seen, which is exactly what the rule exists to prevent. Results are sorted ordinally by path, since dictionary order is nothing a caller should lean on. `Reset` already clears the dictionary, so the list is empty after it with no further work.

Tests should mark three files, leave one alone, rewrite one with a different length and delete one, then expect exactly two entries in path order with the right kinds. A second call must return the same answer, and the guard must still throw for both. I also want the two message texts pinned, a file marked while absent, an empty list after `Reset`, and an untouched file marked through a link, which must not be listed.

@@ -6,6 +6,19 @@
 /// here, which is detecting that something else changed the file.
 /// </summary>
 public readonly record struct FileFingerprint(DateTimeOffset ModifiedAt, long Size);
+
+/// <summary>What happened to a file after it was last observed.</summary>
+public enum ObservedFileChange
+{
+    /// <summary>Still there, but its mtime or size is different.</summary>
+    Modified,
+
+    /// <summary>Gone, or no longer accessible enough to tell.</summary>
+    Missing,
+}
+
+/// <summary>An observed file that is no longer as it was seen, under the path it was last observed by.</summary>
+public readonly record struct ChangedObservation(string Path, ObservedFileChange Change);
 
 /// <summary>Where the chosen workspace is remembered between sessions. The UI layer supplies the real one.</summary>
 public interface IWorkspacePreference
@@ -38,7 +51,8 @@
     private readonly IPathCanonicalizer canonicalizer;
     private readonly IWorkspacePreference preference;
     private readonly Lock gate = new();
-    private readonly Dictionary<string, FileFingerprint> observed = new();
+    // Keyed by canonical path; the path as given is kept because the fingerprint was taken through it.
+    private readonly Dictionary<string, (string Path, FileFingerprint Fingerprint)> observed = new();
     private string workspace;
 
     /// <summary>The person's real home directory, canonicalised once at connection start.</summary>
@@ -111,7 +125,7 @@
     {
         string canonical = canonicalizer.Canonical(path);
         FileFingerprint fp = Fingerprint(path) ?? new FileFingerprint(DateTimeOffset.MinValue, -1);
-        lock (gate) observed[canonical] = fp;
+        lock (gate) observed[canonical] = (path, fp);
     }
 
     /// <summary>True if this file has been observed in this session.</summary>
@@ -128,16 +142,38 @@
     public void AssertNotStale(string path)
     {
         string canonical = canonicalizer.Canonical(path);
-        FileFingerprint recorded;
+        (string Path, FileFingerprint Fingerprint) recorded;
         lock (gate)
         {
             if (!observed.TryGetValue(canonical, out recorded)) return;
         }
-        FileFingerprint? now = Fingerprint(path);
-        if (now is not { } current || !current.Equals(recorded))
-        {
-            throw LocalOpException.Stale("文件在读取之后已被修改，请重新读取再改");
-        }
+        switch (ChangeSince(path, recorded.Fingerprint))
+        {
+            case ObservedFileChange.Modified:
+                throw LocalOpException.Stale("文件在读取之后已被修改，请重新读取再改");
+            case ObservedFileChange.Missing:
+                throw LocalOpException.Stale("文件在读取之后已不存在或无法访问，请先确认它是否还在原来的位置");
+        }
+    }
+
+    /// <summary>
+    /// Every observed file that <see cref="AssertNotStale"/> would now refuse, ordered by path.
+    /// Being listed here does not count as being observed again.
+    /// </summary>
+    public IReadOnlyList<ChangedObservation> ChangedSinceObserved()
+    {
+        (string Path, FileFingerprint Fingerprint)[] snapshot;
+        lock (gate) snapshot = observed.Values.ToArray();
+
+        // Stat outside the lock: a slow disk must not hold up the other calls on this connection.
+        var changed = new List<ChangedObservation>();
+        foreach (var (seenPath, fingerprint) in snapshot)
+        {
+            if (ChangeSince(seenPath, fingerprint) is { } change)
+                changed.Add(new ChangedObservation(seenPath, change));
+        }
+        changed.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        return changed;
     }
 
     /// <summary>
@@ -187,6 +223,13 @@
         lock (gate) { workspace = home; observed.Clear(); }
     }
 
+    /// <summary>How the file differs from the recorded fingerprint, or null if it does not.</summary>
+    private static ObservedFileChange? ChangeSince(string path, FileFingerprint recorded)
+    {
+        if (Fingerprint(path) is not { } current) return ObservedFileChange.Missing;
+        return current.Equals(recorded) ? null : ObservedFileChange.Modified;
+    }
+
     private static FileFingerprint? Fingerprint(string path)
     {
         try
